The paladin's resistance-reduction passive records every enemy a player hits in a static table. An enemy's record is only dropped when that same enemy takes damage again after its debuff has expired. Enemies that die, despawn or are never touched again stay in the table for the rest of the session. In a long play session with many fights, the table therefore keeps growing with stale records.

Expired records should be cleared on a regular schedule, whether or not their enemy is ever hit again. Damage amplification and logging must stay exactly as they are today.

The prefix runs before every `Character.Damage` call on a non-player character. When the attacker is a player with a Paladin level above zero, it stores an entry in `_debuffedEnemies` under the target's instance ID. The entry is a tuple of the expiry time (`now + DebuffDuration`, 15 seconds) and the reduction fraction. Then, for any attacker, it looks the target up again. If `now < debuff.Item1`, it multiplies all nine damage types by `1f + debuff.Item2`. Otherwise the `else` branch removes the entry.

That `else` branch is the only place an entry is ever removed. The header comment and the comment inside the branch both say so: an expired entry goes only when its character is next looked up, and a character that is never hit again keeps its entry. In a normal fight the enemy the player hits is usually killed, so it is never looked up again. Its entry is effectively permanent. Nothing bounds the dictionary, so it grows by one entry per distinct enemy the player has ever hit in the session.

I want a periodic sweep. It walks the dictionary, collects the keys whose expiry time has passed, and removes them. I see two other options. I could sweep on every call, but `Damage` is hot: it fires for every hit on every non-player character, including creature-on-creature fights. Iterating the whole table each time would be wasteful. I could hook character destruction instead, but that means patching another method outside this file's job. A time-based sweep fits better because the file already tracks time with `UnityEngine.Time.time` and already keys everything on an expiry timestamp.

So I am adding a `CleanupInterval` constant of 30 seconds next to `DebuffDuration`, and a static `_lastCleanupTime`. Right after `now` is computed in the prefix, if `now - _lastCleanupTime >= CleanupInterval`, I set `_lastCleanupTime` to `now` and call a private `RemoveExpired(now)`. The check sits after the `if (__instance is Player) return;` guard. That means sweeps are driven only by damage on non-player characters. That is fine, because those are the only calls that ever add entries. Since `_lastCleanupTime` starts at 0, the first sweep happens on the first qualifying call with `Time.time` at or above 30.

`RemoveExpired` cannot remove from a `Dictionary` while enumerating it. It first collects the expired keys into a reusable static `List<int>` named `_expiredIds`, then removes them in a second loop. Reusing the list avoids allocating on each sweep. It clears the list both before and after use. It returns early when the dictionary is empty, which is the common case for players without the passive.

The expiry test must agree exactly with the existing validity test. Step 2 treats an entry as live while `now < debuff.Item1`, and the `isNew` check treats it as stale when `now >= ...Item1`. The sweep therefore removes entries with `now >= entry.Value.Item1`. With the same comparison, an entry the sweep removes is one the lookup would have ignored anyway.

The sweep runs before step 1, so it can remove the current target's own expired entry. That changes nothing observable. With no entry, `ContainsKey` is false, so `isNew` is still true and the "applied" log still fires once. If the attacker is not a player, `TryGetValue` finds nothing, so there is no amplification. The old code would also have skipped amplification for the expired entry and simply removed it in the `else` branch. The `else` removal stays, since it still cleans up promptly between sweeps. Any exception from the sweep lands in the existing `catch` and is logged like any other prefix error, and the original `Damage` still runs.

Here is an example. A player hits a boar at `Time.time` 10, which stores an expiry of 25 and a reduction of, say, 0.2. The boar dies from that hit and is never looked up again. Today its entry survives indefinitely. With the change, suppose some other creature is damaged at 31. The sweep runs because 31 − 0 ≥ 30, finds 31 ≥ 25, and removes the boar's entry. `_lastCleanupTime` becomes 31, and the next sweep waits for a qualifying call at 61 or later.

Second example. A wolf is hit by a player at 20 (expiry 35) and hit again by a player at 32. The sweep at 32 leaves the entry alone because 32 < 35. Step 1 refreshes the expiry to 47, and step 2 amplifies 50 slash to 60, exactly as today.

The header comment and the `else` comment both become false, so I am rewriting them to describe the periodic sweep. A test should pin four things. An entry whose character is never hit again disappears after the first qualifying call at least `CleanupInterval` later. A live entry survives a sweep. An entry expiring exactly at `now` is removed. The amplification and first-application logging behave as before around a sweep.

@@ -2,8 +2,9 @@
  * A Harmony prefix on Character.Damage that, when a player hits a non-player character, marks that
  * character for 15 seconds and scales every listed damage type of each hit it takes while marked.
  * Per-target state lives in a static dictionary keyed by Unity instance ID, holding expiry time
- * and reduction fraction; each player hit refreshes the entry, and an expired entry is removed
- * only when it is next looked up.
+ * and reduction fraction; each player hit refreshes the entry. An expired entry is removed when it
+ * is next looked up, and a periodic sweep also drops expired entries of characters that are never
+ * hit again, so the table does not grow for the whole session.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,17 @@
     {
         private const float DebuffDuration = 15f;
 
+        // 만료된 디버프 항목을 일괄 정리하는 주기(초)
+        private const float CleanupInterval = 30f;
+
         // 인스턴스 ID → (만료 시간, 저항 감소 비율)
         private static readonly Dictionary<int, ValueTuple<float, float>> _debuffedEnemies = new Dictionary<int, ValueTuple<float, float>>();
+
+        // 정리 시 재사용하는 만료 키 목록 (열거 중 제거를 피하기 위함)
+        private static readonly List<int> _expiredIds = new List<int>();
+
+        // 마지막으로 정리한 시각
+        private static float _lastCleanupTime;
 
         private static void Prefix(Character __instance, ref HitData hit)
         {
@@ -31,6 +41,13 @@
 
                 int instanceId = __instance.GetInstanceID();
                 float now = UnityEngine.Time.time;
+
+                // 0. 주기적으로 만료된 항목 정리 (다시 맞지 않는 적의 항목 포함)
+                if (now - _lastCleanupTime >= CleanupInterval)
+                {
+                    _lastCleanupTime = now;
+                    RemoveExpired(now);
+                }
 
                 // 1. 플레이어의 공격이면 디버프 적용/갱신
                 if (hit.GetAttacker() is Player)
@@ -79,7 +96,8 @@
                     }
                     else
                     {
-                        // A character that is never hit again keeps its entry.
+                        // Expired entries of characters that are never hit again are dropped by
+                        // the periodic sweep instead.
                         _debuffedEnemies.Remove(instanceId);
                     }
                 }
@@ -91,5 +109,26 @@
                 Plugin.Log.LogError($"[성기사 패시브] Damage 패치 오류: {e.Message}");
             }
         }
+
+        // 만료 시간이 지난 모든 항목을 제거. 유효 판정(now < 만료 시간)과 같은 기준을 사용.
+        private static void RemoveExpired(float now)
+        {
+            if (_debuffedEnemies.Count == 0) return;
+
+            _expiredIds.Clear();
+            foreach (KeyValuePair<int, ValueTuple<float, float>> entry in _debuffedEnemies)
+            {
+                if (now >= entry.Value.Item1)
+                {
+                    _expiredIds.Add(entry.Key);
+                }
+            }
+
+            for (int i = 0; i < _expiredIds.Count; i++)
+            {
+                _debuffedEnemies.Remove(_expiredIds[i]);
+            }
+            _expiredIds.Clear();
+        }
     }
 }
